Resetting a level does not call off what the previous shot has set in motion. If the player resets while a hazard is playing out, a carrier is at work, the golfer is walking to the ball or the finishing animation is running, the end of that action still takes effect on the fresh try: it can send the ball back to the last shot, give input at the wrong moment, or move on to the next level. After a reset, anything begun before it should end without touching the level. Play without a reset should behave as it does now.

The controller starts things that take time and hands each of them something to call at the end. Hazards get OnHazardFinished, carriers that take a stopped ball get input.EnableInput, carriers that let the ball roll on get a lambda that clears activeCarrier, the walk to the ball gets input.EnableInput, and the finishing animation gets LoadNextLevel. None of these ends asks whether the try it belongs to is still being played.

That matters because ResetLevel is public and the in-game menu passes it along as the action for closing the menu, so it can plausibly arrive while any of these is running. The resets it sends out probably stop some animations, but whether every hazard, carrier and golfer animation drops its pending end still has to be checked. The controller owns the meaning of those ends, so it should be the one to refuse a late one.

The clearest case is the hole. The ball drops, FinishLevel reports the end of the level and calls player.ExecuteLuckyShotAnimation(LoadNextLevel). The player resets before the animation is over. If the animation still runs to its end, the present line goes straight to LoadNextLevel, and the player who asked to replay the level is carried to the following one. With the new lines FinishLevel remembers attempt, say 0, before it starts the animation; the reset makes it 1; when the animation ends, ContinueAttempt compares 0 with 1 and does nothing. Without a reset both are 0 and LoadNextLevel runs as it does now.

The second case is two hazards. Hazard A has the ball, the level is reset, and on the new try hazard B catches it. When A's old run ends, the present registration calls OnHazardFinished, which knows nothing of who is calling, so the ball goes back to the last shot while B is still playing, and B's own end then does it all again. With the new lines activeHazard is B at that point, EndHazard receives A, and the call returns at once. B's end passes the check and is handled as usual.

A counter alone does not cover everything. Hazards and carriers receive their callbacks once, in Start, so there is no moment at which a try number could be tied to a single run. What can be tied there is the object itself, so each registration passes along its own hazard or carrier, and the controller remembers which one it handed the ball to. For the walk, the delayed stop and the finishing animation the callback is given at the moment of starting, so there I capture the number in startedIn and compare it later.

I could instead ask every hazard, carrier and the golfer to cancel on reset. That spreads one rule over many classes, and a new hazard that forgets it brings the fault back. I could also register fresh callbacks before each run, but a hazard most likely keeps just one callback, so an old run would pick up the new one and nothing would be gained.

EndHazard also requires hazardInProgress, not only a matching activeHazard. Unity treats a destroyed object as equal to null, so a hazard that has destroyed itself could otherwise match an empty activeHazard. OnHazardFinished keeps its present form, because the delayed stop also ends in it, and that path does not go through StartDelayedHazard. Routing it through EndHazard would drop the legitimate end of a ball that gets eaten, so ExecuteDelay is guarded by the try number instead.

For carriers that take a stopped ball, stopCarrier is set just before ExecuteControl, which keeps a carrier that finishes immediately working. Its end clears the field and gives input, so each ride gives input once. For carriers that let the ball roll on, the end now clears activeCarrier only when it is that same carrier, so an old ride cannot release a ball that another carrier has since picked up.

In ResetLevel the order matters. The try number goes up, and activeHazard and stopCarrier are emptied, before the loop that calls ResetState on the resettable objects. If one of those calls makes a hazard or carrier end on the spot, that end already counts as past. Doing it after the loop would leave exactly that gap. The reset is still reported first, with the stroke count of the try being abandoned.

One limit remains. If the same hazard is reset in the middle of its run and catches the ball again before the old run has ended, both ends carry the same object and the controller cannot tell them apart. Closing that would need hazards to identify each run, which is a change to their own classes. I accept it here, since it needs a hazard that runs twice at once, which its own reset probably prevents.

The signature of ResetLevel stays as it is, so the menu can go on passing it as a plain action. The callbacks become lambdas without parameters, which fit wherever a method without parameters is accepted today. MoveToBall and ExecuteLuckyShotAnimation still receive a callback every time; only what happens inside it depends on the try.

Tests should pin down the reset in each phase: in a hazard, on a carrier, during the walk, during a delayed stop and after the hole. In each, letting the old action run out should leave the ball at the start and the same scene active. One test should start a second hazard after the reset and show that the first one's end leaves it running. Another should go through a hazard and a finished hole without any reset, to show that the ball still returns to the last shot and the next level still loads.

@@ -30,6 +30,12 @@
     private SurfaceType lie;
     private SurfaceType shotLie;
     private ControlObjectResume activeCarrier;
+    // The hazard and the stop carrier that were last given the ball. Only their own end counts, and
+    // a reset forgets them.
+    private MonoBehaviour activeHazard;
+    private ControlObjectFinished stopCarrier;
+    // Goes up with every reset, so that the end of something started before it can be told apart.
+    private int attempt;
     private ResetableGameObject[] resetables;
 
     void Start()
@@ -59,19 +65,20 @@
         ball.onStopCallback += OnBallStopped;
         foreach (InstantHazard hazard in FindObjectsOfType<InstantHazard>())
         {
-            hazard.SetCallbacks(OnInstantHazard, OnHazardFinished);
+            // Each end says whose it is: after a reset an old one may come while another has the ball.
+            hazard.SetCallbacks(OnInstantHazard, () => EndHazard(hazard));
         }
         foreach (DelayedHazard hazard in FindObjectsOfType<DelayedHazard>())
         {
-            hazard.SetCallbacks(OnHazardFinished);
+            hazard.SetCallbacks(() => EndHazard(hazard));
         }
         foreach (ControlObjectFinished carrier in FindObjectsOfType<ControlObjectFinished>())
         {
-            carrier.SetCallbacks(input.EnableInput);
+            carrier.SetCallbacks(() => EndStopCarrier(carrier));
         }
         foreach (ControlObjectResume carrier in FindObjectsOfType<ControlObjectResume>())
         {
-            carrier.SetCallbacks(() => activeCarrier = null);
+            carrier.SetCallbacks(() => EndResumeCarrier(carrier));
         }
 
         levelName = SceneManager.GetActiveScene().name;
@@ -132,12 +139,13 @@
         lie = System.Array.Exists(sandColliders, c => c.IsTouching(ballCollider)) ? SurfaceType.Sand : SurfaceType.Normal;
         ball.setSurface(lie);
 
+        int startedIn = attempt;
         foreach (DelayedBallStopMovement delay in FindObjectsOfType<DelayedBallStopMovement>())
         {
             // A tail hit sends the ball off again and it stops anew; eating it ends as a hazard.
             if (delay.ShouldDelayStop(ballCollider))
             {
-                delay.ExecuteDelay(OnHazardFinished);
+                delay.ExecuteDelay(() => ContinueAttempt(startedIn, OnHazardFinished));
                 return;
             }
         }
@@ -153,11 +161,12 @@
         {
             if (carrier.IsControlObjectTriggered(ballCollider))
             {
+                stopCarrier = carrier;
                 carrier.ExecuteControl();
                 return;
             }
         }
-        player.MoveToBall(ball.transform.position, input.EnableInput);
+        player.MoveToBall(ball.transform.position, () => ContinueAttempt(startedIn, input.EnableInput));
     }
 
     private void OnInstantHazard(InstantHazard hazard)
@@ -167,6 +176,7 @@
             return;
         }
         hazardInProgress = true;
+        activeHazard = hazard;
         input.DisableInput();
         ball.StopMoving();
         hazard.ExecuteHazard();
@@ -175,8 +185,51 @@
     private void StartDelayedHazard(DelayedHazard hazard)
     {
         hazardInProgress = true;
+        activeHazard = hazard;
         input.DisableInput();
         hazard.ExecuteHazard(player, ball);
+    }
+
+    /// <summary>
+    /// Runs what follows something started in the given attempt, unless the level was reset since.
+    /// </summary>
+    private void ContinueAttempt(int startedIn, System.Action next)
+    {
+        if (startedIn == attempt)
+        {
+            next();
+        }
+    }
+
+    /// <summary>
+    /// The end of a hazard, which only counts while that hazard has the ball.
+    /// </summary>
+    private void EndHazard(MonoBehaviour hazard)
+    {
+        // Both are asked, as a destroyed hazard compares equal to none.
+        if (!hazardInProgress || activeHazard != hazard)
+        {
+            return;
+        }
+        OnHazardFinished();
+    }
+
+    private void EndStopCarrier(ControlObjectFinished carrier)
+    {
+        if (stopCarrier != carrier)
+        {
+            return;
+        }
+        stopCarrier = null;
+        input.EnableInput();
+    }
+
+    private void EndResumeCarrier(ControlObjectResume carrier)
+    {
+        if (activeCarrier == carrier)
+        {
+            activeCarrier = null;
+        }
     }
 
     /// <summary>
@@ -204,7 +257,8 @@
         }
         AchievementManager.instance.TryTrigerInHoleAchievements();
         AnayliticManager.ReportLevelEnd(levelName, strokes);
-        player.ExecuteLuckyShotAnimation(LoadNextLevel);
+        int startedIn = attempt;
+        player.ExecuteLuckyShotAnimation(() => ContinueAttempt(startedIn, LoadNextLevel));
     }
 
     private void LoadNextLevel()
@@ -229,6 +283,10 @@
     public void ResetLevel()
     {
         AnayliticManager.ReportLevelReset(levelName, strokes);
+        // Before anything is reset, so that whatever ends because of it already counts as past.
+        attempt++;
+        activeHazard = null;
+        stopCarrier = null;
         foreach (ResetableGameObject resetable in resetables)
         {
             resetable.ResetState();
